Rebinding a mesh onto a rig only works when the rig has a bone for every bone name in the mesh. One missing finger or accessory bone makes FindBonesInRig fail with a bare null reference, so detailed parts cannot be worn by simpler rigs. A missing bone should hand its vertices to its closest parent that the rig does have. If no parent matches either, the failure should name the bone. Wherever bones are folded together, including duplicate names, a vertex should carry one summed influence per bone, strongest first. Meshes whose bones all match must rebind as today.

FindBonesInRig looks up each entry of Bones by name in rigBones and immediately reads worldToLocalMatrix from the result. List.Find returns null when nothing matches, so the first bone the rig lacks ends the call with a null reference that says nothing about which bone is at fault. The comment above the method admits this as a precondition, but it is a harsh one for a method whose whole job is moving a mesh from one skeleton to another.

The cause is that the lookup knows only names, while the bones it works on are Transforms and have a hierarchy. If a rig has a hand but no fingers, the sensible place for finger vertices is the hand. The source bone already holds that answer through its parent chain, so no mapping table and no extra argument are needed.

I therefore want the lookup to start at the bone itself and climb through parent until a name exists in the rig. Starting at the bone keeps the present rule first: a bone whose name is in the rig resolves to the same first match as now. Only when that fails does the climb begin, and the closest ancestor wins because it is tried first.

The obvious alternatives are worse. Skipping missing bones would shorten the array and break the bone indices stored in the vertex weights. Sending everything missing to the first rig bone would drag finger vertices towards the root as soon as the arm moves. Leaving a null in the bone array only postpones the trouble, and there would be no matrix to use as its bindpose.

The bindpose needs no special treatment. It is the world-to-local matrix of whichever rig bone was found, taken at call time, just as now. A vertex that falls back to the hand stays where it rests in that pose and then moves rigidly with the hand, which is what one expects from a rig without finger joints.

What does need care is the weights. Take Bones as Hand, Finger1, Finger2, Thumb, with both fingers below Hand, and a rig holding only Hand and Thumb. Today the loop passes Hand, gets null for Finger1 and throws. With the climb, the four slots resolve to Hand, Hand, Hand, Thumb. A vertex weighted 0.4 to Thumb, 0.35 to Finger1 and 0.25 to Finger2 would then follow Hand through two separate influences. The full blend is still right, but if the quality setting limits influences per vertex, part of the hand's share can be lost, and Thumb wrongly looks like the strongest bone.

So after a fallback I remap every slot to the first slot holding the same rig bone, here 0, 0, 0, 3, and sum the influences that meet. The vertex goes from indices 3, 0, 0 with weights 0.4, 0.35, 0.25 to Hand at about 0.6 and Thumb at 0.4, in that order. The sorting matters because Unity expects a vertex's weights in descending order, and a sum can overtake a weight that stood before it.

SolveDuplicateBones already has the loop that pushes the four bone indices through a remap array, so I would rather give that loop its own method than write a second one. The summing then applies there too, and it should: if remapBones sends old indices 0 and 2 both to 0, a vertex with 0.6 and 0.4 on them currently ends with two entries for bone 0, and afterwards has a single entry of 1. The deformation is the same, but the stored weights differ, so this is a deliberate change. Vertices with nothing to combine come back exactly as the remap leaves them, with no reordering.

Unused influences deserve a thought. Their weight is zero and their index is often 0, so they frequently share an index with a real influence. I only combine pairs where both weights are positive; otherwise almost every vertex would count as merged and be sorted for nothing. An influence that gives its weight away keeps a valid index with weight zero.

I keep the number and order of slots in FindBonesInRig, even when several now hold the same rig bone. The bone array and the bindposes stay the same length, and the character code, which runs SolveDuplicateBones first and then hands Bones to its renderer, needs no adjustment. Compacting the list would save a few matrices at the price of more index bookkeeping. When every name matches, the weights are not touched at all in this method.

If neither the bone nor any ancestor is in the rig, there is no sound guess, so the call should still fail, now with an InvalidOperationException that names the bone. That replaces the null reference for this case; a caller catching the old type would notice, though that is unlikely to exist. The check sits inside the lookup loop, before weights, bone list or bindposes are written, so a failed rebind leaves the mesh as it was. The merging allocates two four-element arrays per vertex, which I accept for an operation that probably runs when an outfit is assembled and not every frame.

Tests should pin down the finger example with its slots and weights, a parent that appears later in Bones than its child, a bone missing two levels deep, and a mesh whose names all match and whose weights stay equal element by element. Another should check that an unmatched bone raises the new exception with its name in the message and leaves Bones and the bindposes unchanged. For duplicates, one vertex split across both copies should end with a single influence carrying the whole weight.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
  
@@ -74,10 +75,19 @@
             }
         }
      
-        // Solve the boneweights and triangle weights:
+        RemapBoneWeights(remapBones);
+        Bones = originalBones;
+    }
+
+    /// <summary>
+    /// Points every vertex influence at its new bone. remapBones holds the new index of each old
+    /// bone index.
+    /// </summary>
+    private void RemapBoneWeights(int[] remapBones)
+    {
         var boneWeights = Mesh.boneWeights;
         var remappedWeights = new BoneWeight[boneWeights.Length];
-        // Only the bone indices change. Weights are copied as they are.
+        // Weights only change where two influences of a vertex land on the same bone.
         for (int w = 0; w < remappedWeights.Length; w++)
         {
             remappedWeights[w].boneIndex0 = remapBones[boneWeights[w].boneIndex0];
@@ -89,31 +99,99 @@
             remappedWeights[w].weight1 = boneWeights[w].weight1;
             remappedWeights[w].weight2 = boneWeights[w].weight2;
             remappedWeights[w].weight3 = boneWeights[w].weight3;
+            remappedWeights[w] = MergeInfluences(remappedWeights[w]);
         }
         Mesh.boneWeights = remappedWeights;
-        Bones = originalBones;
     }
      
     /// <summary>
-    /// Every bone name must exist in rigBones. Otherwise Find returns null and the bindpose line
-    /// throws. The rig's current world-to-local matrices become the bindposes, so the rig's pose at
-    /// call time is taken as the bind pose.
+    /// A bone that rigBones lacks is replaced by its closest parent that exists there, and its
+    /// weights go to that parent. Throws if the rig has none of its parents either. The rig's
+    /// current world-to-local matrices become the bindposes, so the rig's pose at call time is
+    /// taken as the bind pose.
     /// </summary>
     public void FindBonesInRig(List<Transform> rigBones)
     {
         var newBones = new Transform[Bones.Count];
         var bindPoses = new Matrix4x4[Bones.Count];
+        var hasReplacedBones = false;
         for (int i = 0; i < Bones.Count; i++)
         {
-            newBones[i] = rigBones.Find(x => x.name == Bones[i].name);
+            newBones[i] = FindBoneOrParent(Bones[i], rigBones);
+            if (newBones[i] == null)
+            {
+                throw new InvalidOperationException("Neither bone '" + Bones[i].name + "' nor any of its parents exists in the rig.");
+            }
+            hasReplacedBones |= newBones[i].name != Bones[i].name;
             bindPoses[i] = newBones[i].worldToLocalMatrix;
+        }
+
+        if (hasReplacedBones)
+        {
+            // Several slots can hold the same rig bone now, so the weights all use the first of them
+            var remapBones = new int[newBones.Length];
+            for (int i = 0; i < remapBones.Length; i++)
+            {
+                remapBones[i] = Array.IndexOf(newBones, newBones[i]);
+            }
+            RemapBoneWeights(remapBones);
         }
          
         // Attaching the new rig to the skinnedMeshRenderer and assigning the bindposes of the mesh
         // According to the same order of the bones that live in the mesh
         Bones.Clear();
-        // Order is kept so the bone indices already stored in the vertex weights stay valid.
+        // Order and count are kept so the bone indices stored in the vertex weights stay valid.
         Bones.AddRange(newBones);
         Mesh.bindposes = bindPoses;
     }
+
+    // Returns null if the rig has neither the bone nor any of its parents
+    private static Transform FindBoneOrParent(Transform bone, List<Transform> rigBones)
+    {
+        for (var candidate = bone; candidate != null; candidate = candidate.parent)
+        {
+            var candidateName = candidate.name;
+            var match = rigBones.Find(x => x.name == candidateName);
+            if (match != null)
+            {
+                return match;
+            }
+        }
+        return null;
+    }
+
+    // Sums the influences that share a bone. A vertex without such influences is returned as it is.
+    private static BoneWeight MergeInfluences(BoneWeight source)
+    {
+        var indices = new[] { source.boneIndex0, source.boneIndex1, source.boneIndex2, source.boneIndex3 };
+        var weights = new[] { source.weight0, source.weight1, source.weight2, source.weight3 };
+        var merged = false;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            for (int j = i + 1; j < weights.Length; j++)
+            {
+                // Unused influences have no weight and often share index 0, so they don't count
+                if (indices[i] == indices[j] && weights[i] > 0f && weights[j] > 0f)
+                {
+                    weights[i] += weights[j];
+                    weights[j] = 0f;
+                    merged = true;
+                }
+            }
+        }
+        if (!merged)
+        {
+            return source;
+        }
+
+        // Unity expects the strongest influence first, and Sort is ascending
+        Array.Sort(weights, indices);
+        return new BoneWeight
+        {
+            boneIndex0 = indices[3], weight0 = weights[3],
+            boneIndex1 = indices[2], weight1 = weights[2],
+            boneIndex2 = indices[1], weight2 = weights[1],
+            boneIndex3 = indices[0], weight3 = weights[0]
+        };
+    }
 }
